The example host drives the opening level, the loading level and the thermometer level, but it never says how any of it went. Each wait on a level just stops quietly once its ten simulated seconds run out, and the run goes on building the next level as if nothing were wrong. It then ends in a bare null reference when the heart never appeared. I want the run to report each level as it finishes, with the simulated time it took or where it got stuck. It should stop at the first level that fails and exit non-zero, so a broken port shows up plainly.

Today the host is one long Main that builds three levels in turn and drives them with RunUntil. That helper advances frames in 0.02 second steps until its condition holds or the given number of simulated seconds runs out. It returns nothing. A caller therefore cannot tell "the opening level handed over to Home after half a second" apart from "the opening level sat there for ten seconds and never moved". Main ignores the question entirely: after the first RunUntil it sets the Scene preference and builds the Loading objects whatever level is current.

The consequences pile up. If the opening never reaches Home, probably because the policy or apps file could not be read, the loading level is still built. Play1 is still populated, and the thermometer drag still runs against a scene that may never have been entered. The host's only output of its own is the last Console.WriteLine, which calls GameObject.Find ("Hearteff(Clone)").transform. If the heart was never instantiated, Find probably gives null, as Unity's does, and the run dies with a NullReferenceException. That exception says nothing about which level went wrong. The process also always exits with 0 when it gets that far, because Main is void.

What I want is a report per level and a real outcome. RunUntil should tell its caller how long the wait took. A single float carries that: the simulated seconds at which the condition first held, or a negative number when it never did. I prefer this to a bool plus a separate timer. The loop already owns t, and the time is exactly what is worth printing. A negative sentinel is safe because a real elapsed time is never below zero.

I rewrite the loop so it checks the condition before each frame and returns t the moment it holds. When the limit runs out, it checks once more after the last frame and returns seconds or -1. The number of frames fed is the same as before, because the old loop also checked before each frame and stopped at the limit. The only difference is that a condition which becomes true on the very last frame now counts as reached rather than lost. That is what a caller would expect.

On top of that, a small Stage helper takes a description and the value RunUntil gave. It prints either "description: after 1.24 s" or "description: timed out in X", where X is Application.loadedLevelName at that moment. It returns whether the stage succeeded. Naming the current level on a timeout matters. "Loading level reached Play1: timed out in Loading" points straight at the loading script, while "timed out in Intro" would mean the level load itself never took effect. I considered a counter of failures that lets the run continue to the end. But every later level depends on the scene switch before it, so carrying on after a failure only produces noise. Stopping at the first failed stage is the honest choice.

Main becomes static int Main. The opening wait and the loading wait each go through Stage, and each returns 1 at once when its stage fails. The thermometer level keeps its drag loop unchanged. Its final wait also goes through Stage, and its result decides the exit code together with whether the heart clone exists. The closing line keeps its present text exactly when the heart is found: "Level finished: yes, heart landed at " followed by the position. So anyone comparing output against a known good run sees the same last line. When the heart is missing, the line says "heart never appeared" instead of throwing.

One more place feeds the same purpose. Server builds a file URI under the server folder next to the binary without looking at whether the file exists. A missing policy.xml or apps.xml is the most likely reason the opening level would stall. So Server now prints "Server file missing: " with the path when it is absent. It still returns the same URI, so TestConnect, LoadRemotePolicy and LoadXmlImage get what they get today. I use File.Exists from System.IO, which the file already imports.

The header comment describes what the host does. It needs a sentence saying each level now reports its simulated time and that the run stops with exit code 1 at the first level that does not get where it should. Otherwise the comment would understate the program.

Take a normal run as an example. Suppose the opening switches to Home after 62 frames. The old code printed nothing for this stage. The new code prints "Opening level reached Home: after 1.24 s", give or take float accumulation in the printed digits, since the format is two decimals. Suppose Play1 then finishes normally. The old and new code both print the same "Level finished: yes, heart landed at …" line, and the new code returns 0.

Now take a run where apps.xml is missing and the opening never hands over. The old code spent ten simulated seconds, built the loading level anyway, spent another ten, then built and dragged through Play1 and most likely crashed on the Find. The new code first prints the missing-file warning. It then prints "Opening level reached Home: timed out in" followed by the level still loaded, and returns 1 without building anything further.

Edge cases: if a condition already holds before any frame, RunUntil returns 0 and the stage reports "after 0.00 s", which is correct rather than a failure. InterstitialAd.CloseShown stays after the loading stage, so it only runs once Play1 has really been reached. Nothing the game's scripts see changes. The same objects are built in the same order with the same values, and the pointer path is untouched. Only the host's waiting, printing and exit code differ.

A test of this host should pin down three things. The success path ends with exit code 0 and the unchanged final line. Removing a server file yields the warning, a "timed out" line naming the stuck level, and exit code 1, with no exception. A condition true from the start reports zero seconds rather than a timeout.

@@ -1,6 +1,7 @@
 // The host's part, as Unity's player would do it from the scenes: builds the opening level, the
 // loading level and one care level (the thermometer) with the game's own scripts, feeds frames and
-// the pointer, and prints what the stand-ins print.
+// the pointer, and prints what the stand-ins print. Each level reports how many simulated seconds
+// it took; the run stops at the first level that never gets where it should and exits with 1.
 using System;
 using System.IO;
 using GoogleMobileAds.Api;
@@ -10,7 +11,10 @@
 {
 	static string Server (string file)
 	{
-		return new Uri (Path.Combine (AppContext.BaseDirectory, "server", file)).AbsoluteUri;
+		string path = Path.Combine (AppContext.BaseDirectory, "server", file);
+		if (!File.Exists (path))
+			Console.WriteLine ("Server file missing: " + path);
+		return new Uri (path).AbsoluteUri;
 	}
 
 	static GameObject Make (string name, float x = 0, float y = 0, GameObject parent = null)
@@ -29,13 +33,32 @@
 		return source;
 	}
 
-	static void RunUntil (Func<bool> done, float seconds)
+	// Feeds frames until done holds or the simulated seconds run out; gives the simulated time it
+	// took, or a negative number if it never got there.
+	static float RunUntil (Func<bool> done, float seconds)
 	{
-		for (float t = 0; t < seconds && !done (); t += 0.02f)
+		for (float t = 0; t < seconds; t += 0.02f)
+		{
+			if (done ())
+				return t;
 			Host.Frame ();
+		}
+		return done () ? seconds : -1;
 	}
 
-	static void Main ()
+	// Prints how a level went and says whether it got where it should.
+	static bool Stage (string what, float seconds)
+	{
+		if (seconds < 0)
+		{
+			Console.WriteLine (what + ": timed out in " + Application.loadedLevelName);
+			return false;
+		}
+		Console.WriteLine (what + ": after " + seconds.ToString ("0.00") + " s");
+		return true;
+	}
+
+	static int Main ()
 	{
 		// The opening level.
 		Sound sound = Make ("BG").AddComponent<Sound> ();
@@ -51,14 +74,16 @@
 		ads.AddComponent<LoadRemotePolicy> ().url = Server ("policy.xml");
 		ads.AddComponent<LoadXmlImage> ().url = Server ("apps.xml");
 		Make ("AdsManager").AddComponent<MyAdsManager> ();
-		RunUntil (() => Application.loadedLevelName == "Home", 10);
+		if (!Stage ("Opening level reached Home", RunUntil (() => Application.loadedLevelName == "Home", 10)))
+			return 1;
 
 		// The loading level, on its way to Play1.
 		PlayerPrefs.SetInt ("Scene", 1);
 		Make ("Loading").AddComponent<Loading> ();
 		Make ("Canvas");
 		Make ("ImageLoad").AddComponent<Animator> ();
-		RunUntil (() => Application.loadedLevelName == "Play1", 10);
+		if (!Stage ("Loading level reached Play1", RunUntil (() => Application.loadedLevelName == "Play1", 10)))
+			return 1;
 		InterstitialAd.CloseShown ();
 
 		// Play1: the thermometer goes to the mouth.
@@ -125,7 +150,9 @@
 			Host.Frame ();
 		}
 		Host.button = false;
-		RunUntil (() => control.finish.activeSelf && cameff.eff.activeSelf, 10);
-		Console.WriteLine ("Level finished: " + (control.finish.activeSelf ? "yes" : "no") + ", heart landed at " + GameObject.Find ("Hearteff(Clone)").transform.position);
+		bool finished = Stage ("Thermometer level finished", RunUntil (() => control.finish.activeSelf && cameff.eff.activeSelf, 10));
+		GameObject landed = GameObject.Find ("Hearteff(Clone)");
+		Console.WriteLine ("Level finished: " + (control.finish.activeSelf ? "yes" : "no") + ", heart " + (landed != null ? "landed at " + landed.transform.position : "never appeared"));
+		return finished && landed != null ? 0 : 1;
 	}
 }
